The save-data contract calls itself versioned, but it is only half so. A mod passes its current version when it registers, yet on load it never learns which version wrote the stored data. Each mod has to embed and parse its own version marker inside the blob. Older blobs also cannot be upgraded through the contract.

The contract should offer a save registration whose load callback reports the stored version and whose older data is brought forward to the current version before the mod sees it. Existing registrations and hosts must keep working unchanged.

Today IModHost2.RegisterSaveData takes a key, an int currentVersion, a save function returning a string and a load callback taking a SaveLoad. SaveLoad carries only Existed and Data. The version goes into the host and never comes back out. Both known hosts build SaveLoad from a bool and a string: one from a dictionary lookup, the other from an (existed, data) pair. The doc comment on RegisterSaveData says the raider mod's BlobVersion "fits currentVersion", and its loader splits Data on '|'. So that mod probably keeps its own version inside the blob and parses it back by hand. Every mod that wants real versioning has to reinvent that.

The need is twofold. A loader should know which version produced the data it receives. A mod that bumps its format should be able to state how to carry old data forward, and not branch on ad-hoc markers inside its load callback.

I could add a member to IModHost2 directly, but both hosts implement IModHost2 and would stop compiling. I could also widen the existing RegisterSaveData signature, but that would break callers and implementations alike. The pattern the file already uses is the better fit: IModHost2 extends IModHost. I declare a third level, IModHost3 : IModHost2, that only adds an overload of RegisterSaveData with a migrate function of type Func<int, string, string>. Existing hosts keep implementing IModHost2, and a host opts in when it is ready. The overload shares the name because it is the same operation with one more argument. Mods holding an IModHost3 see both shapes.

SaveLoad needs somewhere to put the version. I add a third constructor parameter and a Version property. The existing two-argument constructor stays and chains to the new one with an UnknownVersion value of -1, so the hosts' current calls still compile and yield the same Existed and Data. A VersionKnown shortcut saves callers from comparing against the constant. When Existed is false I force Version to unknown whatever was passed, because a missing blob has no writing version. The cost of a sentinel is that -1 cannot be a real version. I document that versions should be non-negative, which matches every plausible currentVersion.

The migration contract has to be exact so future hosts agree. Migrate runs once per step, from stored to stored + 1, until it reaches currentVersion. The load callback then sees Version equal to currentVersion. A stored version newer than currentVersion comes from a later mod build, and there is nothing sensible to migrate it to. The host hands it over untouched with its real Version, so the mod can decide. A blob stored with no recorded version arrives with Version unknown and is not migrated.

Take stored data "3|12" written under version 2, loaded by a mod now at version 4. Under the current contract the load callback gets Existed true, Data "3|12", and nothing else. Under the new overload the host calls migrate(2, "3|12") and passes its result to migrate(3, …). The callback then receives the final string with Version 4. A fresh game gives SaveLoad(false, null) today and still does. Its Version reads -1 and VersionKnown is false, and SaveLoad(false, null, 5) reads the same.

I also correct the documentation so it does not overpromise. The header gains a sentence describing IModHost3. The IModHost2 RegisterSaveData comment gains a line saying that loads through that registration report an unknown version, which is true of both current hosts because they use the two-argument constructor. SaveLoad's summary mentions the version.

A test should pin down that the two-argument constructor yields Version -1 and VersionKnown false. The three-argument constructor with existed true should keep the given version, and with existed false should drop it to unknown. Once a host implements IModHost3, its tests should cover the chained migration order, the untouched newer-version case, and the fact that migrate is never called for missing data.

@@ -2,7 +2,8 @@
  * Declares the contract between the mod and its host: settings controls returning ISetting
  * handles, tick and scheduled callbacks, dev and player commands, and capability publishing and
  * querying keyed by owner, name and version. IModHost2 adds keyed, versioned save data and a named
- * event bus.
+ * event bus. IModHost3 adds save data whose loads report the version that wrote them and whose
+ * older data is migrated forward step by step before the mod sees it.
  */
 using System;
 
@@ -41,10 +42,26 @@
         /// <summary>
         /// Raid.SaveState and Raid.LoadState have the save and load shapes taken here, and
         /// Raid.BlobVersion is an int that fits currentVersion.
+        /// Loads through this registration report SaveLoad.Version as unknown; the data must carry
+        /// its own version if the mod needs one.
         /// </summary>
         void RegisterSaveData(string key, int currentVersion, Func<string> save, Action<SaveLoad> load);
         void Subscribe(string eventName, Action<object> handler);
         void Emit(string eventName, object data = null);
+    }
+
+    /// <summary>The mod API (v3): save data with host-recorded versions and forward migration.</summary>
+    public interface IModHost3 : IModHost2 {
+        /// <summary>
+        /// Like RegisterSaveData without migrate, but the host records currentVersion next to the
+        /// saved string and reports it in SaveLoad.Version on load. Versions must be non-negative.
+        /// When the stored version is older than currentVersion, migrate(version, data) is called
+        /// once per step, from the stored version up to currentVersion - 1, each call receiving the
+        /// previous result; the load callback then sees the final data with Version equal to
+        /// currentVersion. Data stored under a newer version, or with no recorded version, is
+        /// handed over untouched. migrate is never called when no data existed.
+        /// </summary>
+        void RegisterSaveData(string key, int currentVersion, Func<string> save, Action<SaveLoad> load, Func<int, string, string> migrate);
     }
 
     /// <summary>Live settings value — read properties, don't cache.</summary>
@@ -57,11 +74,22 @@
 
     /// <summary>
     /// What a game load hands to a save participant's load callback: whether the save held data
-    /// under the participant's key, and that data.
+    /// under the participant's key, that data, and the version it was written under when the host
+    /// recorded one.
     /// </summary>
     public sealed class SaveLoad {
-        public SaveLoad(bool existed, string data) { Existed = existed; Data = data; }
+        /// <summary>Version reported when the host did not record one, or when no data existed.</summary>
+        public const int UnknownVersion = -1;
+
+        public SaveLoad(bool existed, string data) : this(existed, data, UnknownVersion) { }
+        public SaveLoad(bool existed, string data, int version) {
+            Existed = existed;
+            Data = data;
+            Version = existed ? version : UnknownVersion;
+        }
         public bool Existed { get; }
         public string Data { get; }
+        public int Version { get; }
+        public bool VersionKnown => Version != UnknownVersion;
     }
 }
